The HandTouch test only shows that the poke tip fires when it sits 0.9 of a radius past the renderer's +x face. Nothing checks that a tip just past bounds plus radius stays silent. Nothing checks the other five faces, or that the zone follows the renderer when the object moves. A touch zone that is too wide, lopsided, or stuck at the spawn position would still pass. I want tests that pin the zone to the renderer's current bounds widened by the radius, from both sides, on every face.

The first test builds a light and a quad inline. It parks the tip at x = 0.05 + radius × 0.9 at the quad's height and depth, and expects one onTouched and one Touched call. The 0.05 is half of the 0.1 scale applied to a unit quad, so the tip is 0.9 of a radius past the +x face. That is the only probe of where the zone ends.

Fire-or-not is the component's whole job, and this check only bounds it from one side. If the zone were the bounds plus twice the radius, or a sphere of generous size around the centre, the assertion would still pass. The same goes for a zone that only grew along x. The header of the file promises "bounds widened by its radius", and today only the inside half of that sentence is tested.

Take the existing tip value under the present lines. With a tip at x = 0.05 + 0.9r, one event fires and the test is happy. Now take x = 0.05 + 1.1r. No line looks at that point, so an oversized zone that fires there goes unnoticed. After the change the first test moves the tip there first and runs 0.1 s. It expects events to stay 0 and the light to stay at its base 0.5. Only then does it step in to 0.9r and expect the single call it already expects. The later timings in that test are unaffected, because the extra frame happens before any touch.

The other faces need the same treatment. Copying the whole setup six more times would bury the intent, so I pull the construction out into a small helper. It creates the "Palm Light" at 0.5 intensity and the quad at (0, 1, 1) with scale 0.1. It adds HandTouch while the object is inactive, wires area, glow and glowSeconds, reactivates the object, and returns the component, with the light handed back through an out parameter. The comment about keeping the cube inactive moves with that code, since that is still why the order matters. The first test then takes cube from touch.gameObject, so its later uses of cube.transform.position and cube.SetActive read the same as before. Scene.New stays in each test rather than in the helper. The header says each test sets up its own scene with it, and I would rather keep that visible at the top of every test.

For the faces I use an xUnit Theory with six InlineData rows, one for each signed axis direction. Xunit is already imported, so no new using is needed. The test first places the tip just outside the widened face and asserts no event and an unchanged 0.5 intensity. It then places the tip just inside and asserts exactly one event. Both probes use 1.1 and 0.9 of the radius, mirroring the factor the existing test already trusts.

I do not hard-code the half size per face. A quad is flat, so its z extent is probably zero while x and y are 0.05. I would rather not bake that assumption into six rows. Instead the theory reads touch.area.bounds and takes the extent along the probed axis, as |x|·extents.x + |y|·extents.y + |z|·extents.z, with bounds.center as the origin. For the +x row this gives exactly the 0.05 the first test uses. For the z rows it gives whatever thickness the renderer really reports. That keeps the test honest about "renderer bounds" rather than about my idea of a quad.

Here is a concrete row. With direction (0, −1, 0) and a centre at (0, 1, 1), the outside probe sits at y = 1 − (0.05 + 1.1r) and must not fire. The inside probe sits at y = 1 − (0.05 + 0.9r) and must fire once. Under the current suite neither point is ever visited, so a zone that ignored the bottom face entirely would pass.

I only probe straight out from each face, never diagonally past a corner. At a corner a box-expanded-by-radius and a rounded "distance to bounds ≤ radius" zone disagree. The header's wording does not say which one is meant, so pinning one would overreach. Along a single axis both readings agree, and so does the 0.9r case already in the file.

The remaining gap is that the zone must follow the renderer. The area is a Renderer, so the zone should come from its current world bounds each frame, not from a copy taken at enable time. A second new test parks the tip well clear at (2, 1, 1) and runs 0.1 s expecting nothing. It then moves the quad's transform onto the resting tip and runs another 0.1 s expecting one event. This probably depends on renderer bounds updating with the transform in the test scene, which is how Unity behaves and which the rest of these tests seem to lean on. Still, it is the assumption most worth watching. The glow is not needed there, so the helper's out argument is discarded.

Nothing in the existing assertions is loosened or removed. The onlyOnce sequence, ResetTouch rearming, the glowSeconds return to exactly 0.5, and the restore on deactivation all stay as written. The first test only gains the outside probe in front of its inside probe. The DelayedEvent, Chime and CollidersChangedEventArgs tests are untouched, since this work is about the touch zone alone.

One edge I check is the tip's position before the first Run in each new test. The scene is fresh and HandTouch's enable happens at SetActive(true) inside the helper, with no frame run in between. So setting Scene.Tip.position before the first Scene.Run means the component never sees a stale starting position. Another edge is the light in the theory. Asserting 0.5 after the outside probe also catches a zone that glows without raising the event, which a count alone would miss.

Finally, the header comment gets a clause saying HandTouch is checked to stay silent just outside the widened bounds on every face and to follow the renderer when it moves. The comment then describes what the file now tests.

@@ -1,6 +1,7 @@
 /*
  * Exercises small parts one at a time: HandTouch firing when the poke tip enters a renderer's
- * bounds widened by its radius, DelayedEvent timing, the clips Chime builds, and the default of
+ * bounds widened by its radius (and staying silent just outside them on every face, wherever the
+ * renderer has moved to), DelayedEvent timing, the clips Chime builds, and the default of
  * CollidersChangedEventArgs. Each test sets up its own scene with Scene.New and moves time with
  * Scene.Run, which also fails the test whenever the captured output contains "Exception".
  */
@@ -14,23 +15,19 @@
     public void HandTouchFiresOncePerEntryGlowsAndWaitsForResetWhenOnlyOnce()
     {
         Scene.New(fader: false);
-        var glow = new GameObject("Palm Light").AddComponent<Light>();
-        glow.intensity = 0.5f;
-        var cube = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        cube.transform.position = new Vector3(0f, 1f, 1f);
-        cube.transform.localScale = Vector3.one * 0.1f;
-        // The cube is kept inactive while HandTouch is added so that area, glow and glowSeconds
-        // are set before the component is enabled.
-        cube.SetActive(false);
-        var touch = cube.AddComponent<HandTouch>();
-        (touch.area, touch.glow, touch.glowSeconds) = (cube.GetComponent<Renderer>(), glow, 0.5f);
-        cube.SetActive(true);
+        var touch = MakeTouch(out var glow);
+        var cube = touch.gameObject;
         int events = 0, touched = 0;
         touch.onTouched.AddListener(() => events++);
         touch.Touched += () => touched++;
 
         Scene.Run(0.1f);
         Assert.Equal(0, events);
+        // Just past the widened edge the tip is still outside: nothing fires and the light stays.
+        Scene.Tip.position = new Vector3(0.05f + touch.radius * 1.1f, 1f, 1f);
+        Scene.Run(0.1f);
+        Assert.Equal(0, events);
+        Assert.Equal(0.5f, glow.intensity);
         // 렌더러 범위 + radius 안이면 닿은 것
         Scene.Tip.position = new Vector3(0.05f + touch.radius * 0.9f, 1f, 1f);
         Scene.Run(0.1f);
@@ -64,6 +61,56 @@
         // Disabling the object restores the base intensity at once, with no frame run in between.
         cube.SetActive(false);
         Assert.Equal(0.5f, glow.intensity);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(-1f, 0f, 0f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, -1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0f, 0f, -1f)]
+    public void HandTouchZoneIsTheBoundsWidenedByRadiusOnEveryFace(float x, float y, float z)
+    {
+        Scene.New(fader: false);
+        var touch = MakeTouch(out var glow);
+        int events = 0;
+        touch.onTouched.AddListener(() => events++);
+        // The half size along the probed axis comes from the renderer itself, so a flat quad's
+        // zero depth is read rather than assumed.
+        var bounds = touch.area.bounds;
+        var dir = new Vector3(x, y, z);
+        float half = Mathf.Abs(x) * bounds.extents.x + Mathf.Abs(y) * bounds.extents.y + Mathf.Abs(z) * bounds.extents.z;
+
+        // Just past bounds + radius on this face the tip is outside: no event, no glow.
+        Scene.Tip.position = bounds.center + dir * (half + touch.radius * 1.1f);
+        Scene.Run(0.1f);
+        Assert.Equal(0, events);
+        Assert.Equal(0.5f, glow.intensity);
+
+        // Just inside the widened face it fires once.
+        Scene.Tip.position = bounds.center + dir * (half + touch.radius * 0.9f);
+        Scene.Run(0.1f);
+        Assert.Equal(1, events);
+    }
+
+    [Fact]
+    public void HandTouchZoneFollowsTheRendererWhenItMoves()
+    {
+        Scene.New(fader: false);
+        var touch = MakeTouch(out _);
+        int events = 0;
+        touch.onTouched.AddListener(() => events++);
+
+        Scene.Tip.position = new Vector3(2f, 1f, 1f);
+        Scene.Run(0.1f);
+        Assert.Equal(0, events);
+
+        // The zone is taken from the renderer's current bounds, so bringing the cube onto a
+        // resting tip counts as an entry.
+        touch.transform.position = Scene.Tip.position;
+        Scene.Run(0.1f);
+        Assert.Equal(1, events);
     }
 
     [Fact]
@@ -123,4 +170,21 @@
         // addition.
         Assert.Equal(ColliderUpdateType.Added, new CollidersChangedEventArgs().updateType);
     }
+
+    // A 0.1 quad at (0, 1, 1) with a HandTouch reading its renderer and a light at intensity 0.5.
+    static HandTouch MakeTouch(out Light glow)
+    {
+        glow = new GameObject("Palm Light").AddComponent<Light>();
+        glow.intensity = 0.5f;
+        var cube = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        cube.transform.position = new Vector3(0f, 1f, 1f);
+        cube.transform.localScale = Vector3.one * 0.1f;
+        // The cube is kept inactive while HandTouch is added so that area, glow and glowSeconds
+        // are set before the component is enabled.
+        cube.SetActive(false);
+        var touch = cube.AddComponent<HandTouch>();
+        (touch.area, touch.glow, touch.glowSeconds) = (cube.GetComponent<Renderer>(), glow, 0.5f);
+        cube.SetActive(true);
+        return touch;
+    }
 }
